The generic SQLite repository can read, count or delete only by whole table, by key or by entity. A subclass that needs the rows matching some other column must write its own connection lambda and conversion cast, or load everything and filter in memory. Give subclasses a ready way to select, count and delete rows by a condition on the DB model's columns, with SQLite doing the filtering. Selection should also allow sorting by a column and limiting the number of rows. Existing operations must keep their results, and these abilities should stay internal to the repository classes.

The repository's general read is SelectAsync(), which calls connection.Table<TDB>().ToList() and then converts every row to its business form. CountAsync() likewise counts the whole table. On the delete side, the Guid path matches only the RecordUid column. Nothing in these operations takes a condition on another column, although the constant METHOD_NAME_SELECT_PREDICATE sits among the tags, so a predicate select is clearly an operation this class has a name for.

I know that subclasses work around this. The assignments and operations repositories each repeat the expression that casts the result of ConverToEnumberable to a typed sequence and calls ToList on it, and the operations one sorts its pending operations by OperationTime after they have been selected. Each such query repeats the same mechanics around a short condition, and the condition is the only part that belongs to the subclass.

The cost of the obvious shortcut is easy to see with numbers. Take a table of 500 rows of which 3 meet a condition. Going through SelectAsync() and then LINQ materialises 500 TDB objects, converts 500 of them to T and throws 497 away. With a condition handed to the table query, SQLite returns 3 rows and ConvertDBToBusiness runs 3 times.

The natural tool is already in use here: connection.Table<TDB>() returns a sqlite-net table query, whose Where takes an Expression<Func<TDB, bool>> and turns it into SQL. So the parameter has to be an expression and not a plain Func. A plain Func would bind to LINQ to Objects and quietly bring back the full load. That is the one reason for the extra System.Linq.Expressions import.

The condition is written against TDB and not T. T is the business shape, and its properties need not match columns in name or type; the conversion between the two is ordinary code that SQL translation cannot follow. Translating a T predicate would need a mapping layer that nothing here hints at. Writing conditions against the DB model means the author compares stored forms, so a record identifier kept as text has to be compared with a string.

That leads to a trap worth documenting on the method. Because sqlite-net translates the body of the lambda, a ToString() call inside it is treated as part of the query, and probably fails instead of being evaluated beforehand. The caller should put recordUid.ToString() in a local first and compare the column with that local. I state this in the summary of the select, because that is where someone meets it first.

I make the new methods protected. A condition on TDB exposes the storage model, and code that consumes a repository through IResourceAccess<T> should not depend on it. Subclasses can wrap a condition in a method with a domain meaning, as they do today. It also keeps a delete by arbitrary condition away from general callers. The interface therefore does not change.

I choose the names SelectWhereAsync, CountWhereAsync and DeleteWhereAsync over further overloads of SelectAsync, CountAsync and DeleteAsync. SelectAsync already has a form that accepts object as the primary key, and subclasses add their own SelectAsync and CountAsync forms taking a state. One more overload in that group makes it harder to tell which method a call reaches. Distinct names leave every existing call resolving as it does now.

Sorting and limiting go together in a second form of SelectWhereAsync. A limit without an order returns whichever rows SQLite happens to reach first, so I offer maxRows only where an orderBy column is given. For matching rows timed 10:00, 08:00 and 09:00, ascending order with maxRows of 2 gives 08:00 and 09:00, and descending gives 10:00 and 09:00. Leaving maxRows out gives all three in order. Today the same answer means reading the rows and then sorting and trimming them in memory.

The boundary values of maxRows need a decision. Zero is a legitimate request and yields an empty list. A negative number is different, because SQLite treats a negative LIMIT as no limit, so a miscalculated -1 would return every matching row instead of failing. I throw ArgumentOutOfRangeException for it before the connection is used. A null maxRows passes the comparison, since a lifted less-than on null is false.

DeleteWhereAsync issues one DELETE through the table query and returns the number of rows removed. Reading the matches first and deleting them one at a time would need a surrounding transaction to be all or nothing, whereas a single statement is already atomic in SQLite. With 500 rows and 3 matches it returns 3 and leaves 497; with no match it returns 0. CountWhereAsync returns 3 for the same condition, without loading any of those rows.

The conversion from rows to business entities deserves its own typed helper. At present that loop lives inside ConverToEnumberable, which returns a non-generic IEnumerable, and this is why SelectAsync() has to cast the result and copy it into another list. I move the loop into ConvertToBusinessList, which returns List<T>, and let ConverToEnumberable call it in its TDB branch. The signature of ConverToEnumberable stays, and it still hands back a List<T> for rows, so the subclasses that cast its result keep working.

SelectAsync() can then use the helper directly. It still returns a List<T> of all rows in the same order, minus a redundant copy, and the cast that throws for a TDB without the IConvertible<T, TDB> implementation is still reached once per row. The new methods pass through SafeExecuteAsync and log a row count in the same "returned: " form as their neighbours. A subclass should not call them from inside its own SafeExecuteAsync lambda until it has been checked whether that wrapper tolerates nesting.

A test needs a small subclass that exposes the protected methods over a real table. It should pin that a condition matching 3 of several rows selects, counts and deletes exactly those 3, and that a condition matching none gives an empty list and zeros. It should check both sort directions with a limit, a limit of 0, a limit larger than the match count and the exception for -1. A last check that SelectAsync() still returns every row converted covers the reworked conversion.

@@ -5,7 +5,9 @@
  * the lambda receives an SQLiteConnection. Inside, entities are converted in both directions
  * through TDB's IConvertible<T, TDB> implementation, so TDB must implement that interface or the
  * casts throw. Batch upserts and batch deletes run in one transaction, and most operations log
- * their row count through LoggingManager.
+ * their row count through LoggingManager. Subclasses can also select, count and delete by a
+ * condition on TDB's columns through the protected ...WhereAsync methods; SQLite evaluates the
+ * condition, so only the matching rows are loaded and converted.
  */
 using PelviDor.Mobile.Libraries.Interfaces.Resources.Local;
 using PelviDor.Mobile.Libraries.Logging;
@@ -15,6 +17,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -53,6 +56,8 @@
         protected const string METHOD_NAME_SELECT_PK = "SELECT_PK";
         protected const string METHOD_NAME_SELECT_PREDICATE = "SELECT_PREDICATE";
         protected const string METHOD_NAME_COUNT = "COUNT";
+        protected const string METHOD_NAME_COUNT_PREDICATE = "COUNT_PREDICATE";
+        protected const string METHOD_NAME_DELETE_PREDICATE = "DELETE_PREDICATE";
 
         private MvvmCross.Base.IMvxJsonConverter _jsonConverter;
         /// <summary>
@@ -227,16 +232,69 @@
         /// </summary>
         private void DeleteImpl(Guid recordUid, SQLiteConnection connection) => connection.Query<T>($"DELETE FROM {_tableName} WHERE RecordUid=?", recordUid.ToString());
 
+        /// <summary>
+        /// Deletes the rows that meet a condition on the DB model's columns and returns how many
+        /// were removed. It is a single DELETE statement, so it needs no transaction of its own.
+        /// </summary>
+        protected async Task<int> DeleteWhereAsync(Expression<Func<TDB, bool>> predicate)
+        {
+            return await SafeExecuteAsync(METHOD_NAME_DELETE_PREDICATE, async (methodName, connection) =>
+            {
+                var numberOfDeletedRows = connection.Table<TDB>().Delete(predicate);
+                await LogMethodEntryInfoAsync(methodName, $"returned: {numberOfDeletedRows}");
+                return numberOfDeletedRows;
+            });
+        }
+
         public async Task<IEnumerable<T>> SelectAsync() => await SafeExecuteAsync(METHOD_NAME_SELECT_ALL, (methodName, connection) =>
                                                            {
-                                                               // Loads the whole table, then ConverToEnumberable
+                                                               // Loads the whole table, then ConvertToBusinessList
                                                                // turns the List<TDB> into a List<T>. The result is
                                                                // typed as List<T> because TSelect needs a
                                                                // parameterless constructor, which IEnumerable<T>
                                                                // lacks.
                                                                var listOfDBModelEntities = connection.Table<TDB>().ToList();
-                                                               return Task.FromResult((ConverToEnumberable(listOfDBModelEntities) as IEnumerable<T>).ToList());
+                                                               return Task.FromResult(ConvertToBusinessList(listOfDBModelEntities));
                                                            });
+
+        /// <summary>
+        /// Selects the rows that meet a condition on the DB model's columns. sqlite-net translates
+        /// the condition to SQL, so it compares stored values, and a value that needs a method
+        /// call, such as a Guid's ToString(), has to be computed into a local beforehand.
+        /// </summary>
+        protected async Task<IEnumerable<T>> SelectWhereAsync(Expression<Func<TDB, bool>> predicate)
+        {
+            return await SafeExecuteAsync(METHOD_NAME_SELECT_PREDICATE, async (methodName, connection) =>
+            {
+                var rows = connection.Table<TDB>().Where(predicate).ToList();
+                await LogMethodEntryInfoAsync(methodName, $"returned: {rows.Count}");
+                return ConvertToBusinessList(rows);
+            });
+        }
+
+        /// <summary>
+        /// Selects the matching rows sorted by one column, and at most maxRows of them when it is
+        /// given. The limit is offered only together with an order, because without one SQLite is
+        /// free to choose which rows it returns.
+        /// </summary>
+        protected async Task<IEnumerable<T>> SelectWhereAsync<TKey>(Expression<Func<TDB, bool>> predicate, Expression<Func<TDB, TKey>> orderBy, bool descending = false, int? maxRows = null)
+        {
+            // SQLite reads a negative LIMIT as no limit, which would return every matching row.
+            if (maxRows < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRows));
+
+            return await SafeExecuteAsync(METHOD_NAME_SELECT_PREDICATE, async (methodName, connection) =>
+            {
+                var query = connection.Table<TDB>().Where(predicate);
+                query = descending ? query.OrderByDescending(orderBy) : query.OrderBy(orderBy);
+                if (maxRows.HasValue)
+                    query = query.Take(maxRows.Value);
+
+                var rows = query.ToList();
+                await LogMethodEntryInfoAsync(methodName, $"returned: {rows.Count}");
+                return ConvertToBusinessList(rows);
+            });
+        }
 
         public virtual async Task<T> SelectAsync(object primaryKey) => await SafeExecuteAsync(METHOD_NAME_SELECT_PK, async (methodName, connection) =>
                                                                        {
@@ -266,6 +324,19 @@
                                                });
 
         /// <summary>
+        /// Counts the rows that meet a condition on the DB model's columns, without loading them.
+        /// </summary>
+        protected async Task<int> CountWhereAsync(Expression<Func<TDB, bool>> predicate)
+        {
+            return await SafeExecuteAsync(METHOD_NAME_COUNT_PREDICATE, async (methodName, connection) =>
+            {
+                var numberOfMatchingRows = connection.Table<TDB>().Where(predicate).Count();
+                await LogMethodEntryInfoAsync(methodName, $"returned: {numberOfMatchingRows}");
+                return numberOfMatchingRows;
+            });
+        }
+
+        /// <summary>
         /// The tag passed on is "{methodName}_{_tableName}", and the TDB class name is passed as
         /// the last argument.
         /// </summary>
@@ -291,17 +362,7 @@
         {
             if (objectToClone is IEnumerable<TDB>)
             {
-                var entityResult = new List<T>();
-                var entitySource = objectToClone as IEnumerable<TDB>;
-                foreach (var item in entitySource)
-                {
-                    // The row converts itself, and the cast throws InvalidCastException if TDB
-                    // does not implement IConvertible<T, TDB>.
-                    var dbDataResource = (Libraries.Interfaces.Resources.Local.IConvertible<T, TDB>)item;
-                    var entityBusinessData = dbDataResource.ConvertDBToBusiness(item);
-                    entityResult.Add(entityBusinessData);
-                }
-                return entityResult;
+                return ConvertToBusinessList(objectToClone as IEnumerable<TDB>);
             }
 
             var entityDbResult = new List<TDB>();
@@ -318,6 +379,23 @@
             return entityDbResult;
         }
 
+        /// <summary>
+        /// Converts DB model rows to business entities in the order given, as a typed list that
+        /// the select operations can return without a cast.
+        /// </summary>
+        protected List<T> ConvertToBusinessList(IEnumerable<TDB> rows)
+        {
+            var entityResult = new List<T>();
+            foreach (var item in rows)
+            {
+                // The row converts itself, and the cast throws InvalidCastException if TDB
+                // does not implement IConvertible<T, TDB>.
+                var dbDataResource = (Libraries.Interfaces.Resources.Local.IConvertible<T, TDB>)item;
+                entityResult.Add(dbDataResource.ConvertDBToBusiness(item));
+            }
+            return entityResult;
+        }
+
         protected object ConvertToObject(object objectToClone)
         {
             // A TDB argument is converted to business form, and anything else is taken as T and
